A handler that subscribes to an AssetBundleDownloadProcess while the bundle is already loading hears nothing until the next report, and one that subscribes after the completion was reported never hears of it. A second requester joining a running download can therefore show no progress, or wait forever.

Late subscribers should be told where the download stands as they subscribe: the latest progress for reportProgress, the latest completion for OnDownloadComplete. If progress is reported again after a completion, that completion no longer counts for later subscribers. Handlers subscribed before anything is reported must get exactly what they get today.

The process is a relay with no memory. setProgress checks whether reportProgress has a handler, calls it if so, and then the value is gone. setCompletionStatus does the same with OnDownloadComplete and the info it is given. Both events are plain field-like events, so subscribing only puts a delegate on a list and nothing tells the newcomer what has already happened.

That matters because joining late is a normal use of this class. AssetBundleManager keeps processes in a dictionary called currentlyLoadingProcess, and it has a path that adds a holder key to a process and then attaches a progress handler and a completion handler. That is probably the path for a second requester of a bundle already on its way. Such a requester misses every report made before it arrived. With slow progress its display sits empty for a while; if it joins between the completion report and the moment the manager drops the process, or from inside a completion handler, it waits for a call that never comes.

Take an example. For a process named "props", setProgress(0.4f) runs and then a second handler is attached to reportProgress. Today that handler gets no call until the next setProgress, say with 0.6f. With the new accessors it is called during the subscription with "props" and 0.4, and later with 0.6 like everyone else. Likewise, if setCompletionStatus(info) has run and a handler is then attached to OnDownloadComplete, today it gets nothing; afterwards it is called straight away with "props" and that same info.

I could expose the last progress and completion as readable members and let the manager query them before subscribing. That leaves each subscribing site to remember the query, and the manager would have to change too. Putting the replay in the events' own add accessors means that += keeps its present form and every subscriber benefits. The price is that the class can no longer raise the events by their own names, because an event with explicit accessors has no implicit field behind it. So I need two private delegate fields, and both raising methods have to go through them.

I keep a boolean beside each stored value rather than testing the value itself. Zero is a perfectly good progress value, so it cannot mean that nothing was reported. For the completion record, a flag works whether DownloadCompletionInfo is a class or a struct, and I do not have to rely on either. With both flags false, which is the state of a fresh process, the add accessors only store the delegate, so a handler attached before any report sees the same calls as now.

Order matters in two places. The raising methods must store the state before they call the handlers: a handler that attaches another one during the call is working against a delegate list already being invoked, so the newcomer is not in that round and must get its single call from the replay. Storing afterwards would lose it. In the accessors the delegate must be stored before the replay, so that a handler that removes itself when called really is removed. The other way round, the removal would find nothing and the handler would then be added for good.

Adding a null delegate is harmless today, and a requester that does not care about progress may well pass null. The replay therefore has to check value before calling it, otherwise a subscription that works now would throw as soon as some progress is known. The plain field-like events also come with thread-safe add and remove, which hand-written accessors do not. I accept that, since Unity callbacks of this kind run on the main thread, but it is worth checking that the manager does not subscribe from elsewhere.

A completion should not live on once the process is in use again. Nothing here prevents setProgress from being called after a failure, for instance if a download is retried on the same process. Replaying the old failure to someone who joins during the retry would be wrong, so a progress report clears the completion flag. Such a subscriber then waits for the next completion, which is what happens today. I do not suppress repeated completion reports; existing handlers still get each one.

Tests should pin down that a handler added before any report gets no immediate call, that one added after 0 is reported does get 0, and that a late completion handler gets exactly one call with the stored info. They should also cover a null handler added after progress, a handler that removes itself during its replay, a handler attached from within a completion handler, and a failure followed by new progress, after which a late completion handler stays silent until the next completion.

@@ -2,7 +2,8 @@
  * Tracks one asset bundle download: it gathers the distinct holder keys attached to the bundle and
  * relays progress and completion to subscribers of its two events, each tagged with the bundle
  * name. reportFailure and reportSuccess build a completion record and pass it through
- * setCompletionStatus.
+ * setCompletionStatus. The latest progress and completion are kept, so a handler that subscribes
+ * while the download is under way, or after it has ended, is told at once where it stands.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,50 @@
         public string assetBundleName;
         List<string> HolderKeys = new List<string>();
 
+        private Action<string, float> progressHandlers;
+        private Action<string, AssetBundleManager.DownloadCompletionInfo> completionHandlers;
+        private bool hasProgress;
+        private float lastProgress;
+        private bool hasCompleted;
+        private AssetBundleManager.DownloadCompletionInfo lastCompletion;
+
         public AssetBundleDownloadProcess(string bundleName)
         {
             this.assetBundleName = bundleName;
         }
 
-        public event Action<string, float> reportProgress;
-        public event Action<string, AssetBundleManager.DownloadCompletionInfo> OnDownloadComplete;
+        /// <summary>
+        /// A handler added after progress was reported is called at once with the latest value.
+        /// </summary>
+        public event Action<string, float> reportProgress
+        {
+            add
+            {
+                // Stored before the call, so that a handler may remove itself while it runs.
+                this.progressHandlers += value;
+                if (value != null && this.hasProgress)
+                {
+                    value(this.assetBundleName, this.lastProgress);
+                }
+            }
+            remove { this.progressHandlers -= value; }
+        }
+
+        /// <summary>
+        /// A handler added after the download ended is called at once with the latest completion.
+        /// </summary>
+        public event Action<string, AssetBundleManager.DownloadCompletionInfo> OnDownloadComplete
+        {
+            add
+            {
+                this.completionHandlers += value;
+                if (value != null && this.hasCompleted)
+                {
+                    value(this.assetBundleName, this.lastCompletion);
+                }
+            }
+            remove { this.completionHandlers -= value; }
+        }
 
         /// <summary>
         /// Duplicates are ignored, so each holder appears once.
@@ -44,13 +82,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is subscribed.
+        /// Keeps the value for later subscribers, then calls the current handlers, if any. Progress
+        /// after a completion means the bundle is loading again, so that completion is dropped.
         /// </summary>
         public void setProgress(float progress)
         {
-            if (this.reportProgress != null)
+            this.lastProgress = progress;
+            this.hasProgress = true;
+            this.hasCompleted = false;
+            if (this.progressHandlers != null)
             {
-                this.reportProgress(this.assetBundleName, progress);
+                this.progressHandlers(this.assetBundleName, progress);
             }
         }
         public void reportFailure(bool isLocalDownload)
@@ -72,13 +114,16 @@
 
         /// <summary>
         /// Handlers receive this process's bundle name as the first argument, whatever
-        /// info.bundleName holds.
+        /// info.bundleName holds. The record is kept for later subscribers.
         /// </summary>
         public void setCompletionStatus(AssetBundleManager.DownloadCompletionInfo info)
         {
-            if (this.OnDownloadComplete != null)
+            // Kept before the calls, so that a handler added by one of them is told as well.
+            this.lastCompletion = info;
+            this.hasCompleted = true;
+            if (this.completionHandlers != null)
             {
-                this.OnDownloadComplete(this.assetBundleName, info);
+                this.completionHandlers(this.assetBundleName, info);
             }
         }
     }
